A folder's Files and Folders lists never hold more than one page of children, so anyone who needs the complete contents has to write their own paging loop, and code that simply walks the lists silently misses the rest. Let a caller load every child of a folder in one call, choosing the page size and sort order. Loading a single page must keep working as it does.

The class summary states the limit plainly: the Files and Folders lists hold at most one page of children at a time. With a page size of 100 and a folder of 240 files and 10 folders, LoadChildren(1, 100, FolderSortCode.Name, false) gives the first page and nothing beyond it. The service front end in this program runs foreach directly over folder.Folders and folder.Files, so whatever lies past the loaded page is simply not seen there, with no error to hint at it.

I want an overload of LoadChildren that takes a page size, a sort code and a direction, but no page number. Keeping the name suits the class, because the result is still read through Files and Folders, and the differing parameter count means existing four-argument calls bind as they do today. Passing a huge page size instead would be simpler, but the service may well cap it, and then the truncation would be silent again. The overload can call the single-page LoadChildren for each page, which avoids a third copy of the code that turns a listing into Folder and File objects.

Each page has to be copied aside, since the single-page call clears the lists before it fetches. The loop stops when the gathered count reaches totalFolderCount plus totalFileCount, or when a page comes back empty. I prefer that to comparing a page with pageSize, because I cannot be sure whether the service counts files and folders together or separately. For the 250 children above, pages 1, 2 and 3 are requested either way, and the lists end up with 240 files and 10 folders. An empty folder costs one request and yields two empty lists. The totals are probably refreshed by every page request, which still deserves a check, and the empty-page condition guards against a total that is never reached because children disappear meanwhile.

Failure matters more here than for one page. The flag wereChildrenLoaded becomes true at the end of a successful page, so if page 2 failed after page 1 succeeded, the folder would look loaded. Setting the flag to false before each request means any failure leaves the folder marked as not loaded, and the last successful page sets it to true. The gathered lists replace the fields only after the loop, so a list reference taken earlier does not receive the full contents; callers should read Files and Folders again afterwards. If children are added or removed between requests, an entry can be skipped or repeated, which paging by number cannot prevent.

The class summary needs amending, as its one-page statement no longer covers every case. A test should pin down the 250-child case with its three requests, a folder whose children exactly fill two pages and therefore needs only two, the empty folder, and a failure on the second page that leaves the folder marked as not loaded. It should also confirm that page order carries through to the combined lists.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A storage folder. Its Files and Folders lists hold at most one page of children at a time,
+    /// unless the LoadChildren overload without a page number has gathered every page,
     /// and the counts below are -1 until a listing or folder entry supplies them.
     /// </summary>
     public class Folder : ItemBase
@@ -227,6 +228,37 @@
         }
 
         /// <summary>
+        /// Retrieves all the files and folders for this folder, requesting as many pages as needed.
+        /// </summary>
+        /// <param name="pageSize">The number of results to request per page of data.</param>
+        /// <param name="folderSortCode">The property by which to sort the results.</param>
+        /// <param name="shouldSortDescending">Whether to sort the results in descending order.</param>
+        public void LoadChildren(int pageSize, FolderSortCode folderSortCode, bool shouldSortDescending)
+        {
+            List<Folder> allFolders = new List<Folder>();
+            List<File> allFiles = new List<File>();
+            int pageNumber = 1;
+
+            // An empty page also ends the loop, in case children are removed between requests and
+            // the totals are never reached.
+            do
+            {
+                // Each successful page sets this back to true, so a request that fails midway
+                // leaves the children marked as not loaded.
+                wereChildrenLoaded = false;
+                LoadChildren(pageNumber, pageSize, folderSortCode, shouldSortDescending);
+                allFolders.AddRange(folders);
+                allFiles.AddRange(files);
+                pageNumber++;
+            }
+            while (folders.Count + files.Count > 0
+                && allFolders.Count + allFiles.Count < totalFolderCount + totalFileCount);
+
+            folders = allFolders;
+            files = allFiles;
+        }
+
+        /// <summary>
         /// Creates one or more new child folders within this folder.
         /// </summary>
         /// <param name="newFolderNames">Array of the new folders' names.</param>
